The map is meant to carry ten hongbao tasks, but it can drift from that number. When a finished task is taken off while something else is loading, its replacement is never requested, so the map stays a task short. Tasks whose markers are still being placed are not counted, so a request made at that moment can bring the same tasks twice. Off Android, a finished task is never dropped from the list at all. The map should return to ten by itself once loading ends, never ask again for tasks already on their way, and drop finished tasks on every platform.

The number of tasks on the map is governed by one expression, ten minus `m_list.Count`, used in the opening batch in `Start` and again in `LoadMoreMarker`. That only works if every shortfall leads to a request and if `m_list` really describes everything the map holds or is about to hold. Neither is guaranteed today, and both gaps sit in this class.

The first gap is in `LoadMoreMarker`. Its whole body is guarded by `!MainInit.IsLoading()`, and there is no else branch. The guard is reasonable, because it keeps list requests from overlapping, but a call that arrives under a lock simply disappears. `TaskBoxBack` calls it once, right after removing an entry, and nothing in that path tries again.

With numbers: `m_list` holds ten, a box reports one of them finished, and another request holds the lock. Today the entry and its marker go, `LoadMoreMarker` sees the lock and sends nothing, and the map sits at nine. When a second task is finished with no lock held, the list drops to eight and the count sent is 2, so the earlier loss is only repaired by accident. If no second task is finished, it stays short until the page starts afresh.

I want the refused call to be remembered rather than forced through. Dropping the guard would bring back the overlapping requests it exists to prevent. So `LoadMoreMarker` records in `m_topUpPending` whether the lock stopped it, and `Update` calls it again while that is set. In the example, the first `Update` after the lock is released sends a count of 1 with the nine held ids excluded.

A coroutine that waits for the lock is the obvious alternative. I prefer the flag because several refused calls collapse into one, and `Update` already runs every frame for the notice bar. It can be an instance field: a replaced page loses it, but the new one asks for the whole shortfall in `Start` anyway. When the flag is clear the added per-frame cost is one boolean test.

Only the lock sets the flag. A request that was sent and came back with nothing useful, or with fewer rows than asked for, does not set it. Otherwise a server with only six tasks to offer would be polled continually, which is worse than a map that is short because there is nothing to show.

The second gap matters more once retries exist. On Android, `AnalysisMarkersData` hands the rows to the UI thread, and each one reaches `m_list` later through `MainInit.RunOnMainThread`. In between, those tasks are in no list at all. A retry fires as soon as a lock is released, which is exactly when a freshly parsed reply is likely to be in that state, so adding the retry alone would make duplicates easier to hit.

Take three entries in `m_list` and a reply of seven rows that has just been handed over. If one of the three is finished in that window, two remain, and today the count is 8 with only two ids excluded. The server is free to return the same seven rows, and the list can end up at seventeen with repeats. A later page start would then compute 10 minus 17 and send a negative count, because `GetTaskListJsonData` only treats exactly zero as special.

So I keep the ids of rows on their way in a static `m_placing`, next to the static `m_list`, since the Android callbacks can finish after the page that started them is gone. `GetMissingCount` subtracts both lists and never goes below zero, and the where clause excludes both. In the same example the count becomes 10 minus 2 minus 7, which is 1, with nine ids excluded. The existing zero branch stays correct for the opening batch, which has to keep its slot because replies are matched by position.

An id must leave `m_placing` at the moment it enters `m_list`, otherwise it is counted twice, so both steps share one main-thread callback. There is also the failure path: if a map call throws halfway through a batch, the remaining ids would stay reserved and those tasks would be excluded for the rest of the run. `PlacingRunnable` wraps the work in try and finally and queues a release of the whole batch. For ids already handed over, the release finds nothing to remove. It does not swallow the exception.

I add the ids to `m_placing` only after the icon loop has finished, so an icon that fails to encode leaves nothing reserved. Every access to `m_placing` happens on the main thread, like those to `m_list`, so no locking is needed. This relies on `RunOnMainThread` running its callbacks in the order they were queued, which is probably so but still has to be checked; if it did not, the batch release could briefly free an id before its marker is stored.

The last gap is in `TaskBoxBack`, where the removal from `m_list` sits inside the Android check along with the marker call. Elsewhere the finished task stays in the list, keeps being excluded and holds one of the ten places. Entries there have no marker string, so an ordinary marker click probably does not open their box today, but keeping the list right should not depend on whether a native map exists. I move the removal into `RemoveTask`, where only the marker call remains conditional. It still copies the marker string before removing the entry, and it still tops up only if the id was found.

The outside surface stays as it is. Marker clicks arrive from the main script through the static `OnMarkerClick`, which keeps its signature and needs no change, and no public field is added, so no scene wiring is required. The one small difference in traffic is that `LoadMoreMarker` now sends nothing when nothing is missing, where it would previously have posted a query for id "0".

Tests should pin down the counting: a top-up refused under a lock is sent exactly once after release, with a count of 1 and nine excluded ids; three held and seven being placed produce no top-up request; and a batch that fails partway leaves `m_placing` empty. Off Android, a finished id should leave `m_list` and trigger a request, while an unknown id should do neither.

@@ -95,6 +95,19 @@
     /// </summary>
     private static bool m_mapIgnore = false;
     private static List<HongbaoStr> m_list = new List<HongbaoStr>();
+    /// <summary>
+    /// Ids handed to the Android UI thread whose markers have not reached m_list yet. Touched only
+    /// on Unity's main thread.
+    /// </summary>
+    private static List<string> m_placing = new List<string>();
+    /// <summary>
+    /// How many tasks the map is kept at.
+    /// </summary>
+    private const int m_mapTaskCount = 10;
+    /// <summary>
+    /// True after a loading lock stopped LoadMoreMarker; Update calls it again until it gets through.
+    /// </summary>
+    private bool m_topUpPending = false;
 
     private void Awake()
     {
@@ -109,9 +122,9 @@
         JsonData temp = new JsonData();
         temp["serverDatas"] = new JsonData();
         temp["serverDatas"].Add(GetPublicTextJsonData(true));
-        // Asks for ten markers minus those already held. With 3 in m_list the count is 7 and those
-        // 3 ids are passed through the where clause.
-        temp["serverDatas"].Add(GetTaskListJsonData(10 - m_list.Count, true));
+        // Asks for ten markers minus those already held or still being placed. With 3 in m_list and
+        // none being placed the count is 7 and those 3 ids are passed through the where clause.
+        temp["serverDatas"].Add(GetTaskListJsonData(GetMissingCount(), true));
         temp["serverDatas"].Add(GetMineJsonData(true));
         temp["serverDatas"].Add(GetVersionJsonData(true));
         temp["serverDatas"].Add(GetMaskJsonData(true));
@@ -186,6 +199,11 @@
         Vector2 pos = m_textBar.canvas.anchoredPosition;
         // Moves the notice canvas one step per frame; RollTextBar wraps it when it leaves the bar.
         RollTextBar(pos.x + m_textBar.step);
+        // Repeats a top-up that a loading lock held back.
+        if(m_topUpPending)
+        {
+            LoadMoreMarker();
+        }
     }
 
     /// <summary>
@@ -258,14 +276,42 @@
         m_textBar.canvas.anchoredPosition = pos;
     }
 
+    /// <summary>
+    /// Tasks still to be requested, counting the ones being placed as already there.
+    /// </summary>
+    private static int GetMissingCount()
+    {
+        return System.Math.Max(0, m_mapTaskCount - m_list.Count - m_placing.Count);
+    }
+
+    /// <summary>
+    /// Wraps the placing of one batch so that its ids leave m_placing even if a map call throws.
+    /// </summary>
+    private static AndroidJavaRunnable PlacingRunnable(List<string> __ids, AndroidJavaRunnable __place)
+    {
+        return () =>
+        {
+            try
+            {
+                __place();
+            }
+            finally
+            {
+                MainInit.RunOnMainThread(() => __ids.ForEach((string _id) => m_placing.Remove(_id)));
+            }
+        };
+    }
+
     private void LoadMoreMarker()
     {
-        // Skipped while any loading lock is held, which prevents overlapping list requests.
-        if(!MainInit.IsLoading())
+        // Put off while any loading lock is held, which prevents overlapping list requests.
+        m_topUpPending = MainInit.IsLoading();
+        int _count = GetMissingCount();
+        if(!m_topUpPending && _count > 0)
         {
             // Posts the bare, unwrapped request straight to game_masterShopListGet, so the reply
             // is the list object itself rather than a datas array.
-            JsonData temp = GetTaskListJsonData(10 - m_list.Count);
+            JsonData temp = GetTaskListJsonData(_count);
             MainInit.LockLoading(true, false); StartCoroutine(HttpLoad.DynPost(MainInit.GetPostUrl("game_masterShopListGet"), MainInit.BuildPostData(temp), (UnityWebRequest request) =>
             {
                 MainInit.UnlockLoading(false);
@@ -290,14 +336,17 @@
         {
             // Icons are encoded here on the main thread; the runnable hands each new marker back to it for m_list.
             List<byte[]> _icons = new List<byte[]>();
+            List<string> _ids = new List<string>();
             for(int i = 0; i < _list.getCount(); ++i)
             {
                 _icons.Add(GetHongbaoByte(_list.get<DecodeJson>(i).get<string>("a_type")));
-            }
+                _ids.Add(_list.get<DecodeJson>(i).get<string>("id"));
+            }
+            m_placing.AddRange(_ids);
             using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             {
                 AndroidJavaObject _unityActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
-                _unityActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+                _unityActivity.Call("runOnUiThread", PlacingRunnable(_ids, () =>
                 {
                     AndroidJavaObject _mapHelper = _unityActivity.Get<AndroidJavaObject>("mMapHelper");
                     // The first batch also sets up the location circle and the marker click
@@ -332,7 +381,11 @@
                         2,
                         4800d
                         });
-                        MainInit.RunOnMainThread(() => m_list.Add(temp));
+                        MainInit.RunOnMainThread(() =>
+                        {
+                            m_placing.Remove(temp.id);
+                            m_list.Add(temp);
+                        });
                     }
                 }));
             }
@@ -478,34 +531,40 @@
         if(_id != "0")
         {
             yield return new WaitForEndOfFrame();
-            if(Application.platform == RuntimePlatform.Android)
-            {
-                using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            // After the entry is removed the list holds fewer than ten, so LoadMoreMarker asks for
+            // the shortfall with the remaining ids excluded.
+            if(RemoveTask(_id))
+            {
+                LoadMoreMarker();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the task from m_list on every platform and, on Android, its marker from the map.
+    /// Returns false when the id is not held.
+    /// </summary>
+    private static bool RemoveTask(string __id)
+    {
+        int _index = m_list.FindIndex((HongbaoStr data) => __id == data.id);
+        if(_index < 0) { return false; }
+        // The marker string is copied before RemoveAt, because the runnable runs later on the
+        // Android UI thread.
+        string _marker = m_list[_index].marker;
+        m_list.RemoveAt(_index);
+        if(Application.platform == RuntimePlatform.Android)
+        {
+            using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            {
+                AndroidJavaObject _unityActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+                _unityActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
                 {
-                    AndroidJavaObject _unityActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
-                    for(int i = 0; i < m_list.Count; ++i)
-                    {
-                        if(_id == m_list[i].id)
-                        {
-                            // The marker string is copied before RemoveAt, because the runnable
-                            // runs later on the Android UI thread.
-                            string _marker = m_list[i].marker;
-                            _unityActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
-                            {
-                                AndroidJavaObject _mapHelper = _unityActivity.Get<AndroidJavaObject>("mMapHelper");
-                                _mapHelper.Call("RemoveMarker", _marker);
-                            }));
-                            m_list.RemoveAt(i);
-                            // After the entry is removed the list holds fewer than ten, so
-                            // LoadMoreMarker asks for the shortfall with the remaining ids
-                            // excluded.
-                            LoadMoreMarker();
-                            break;
-                        }
-                    }
-                }
-            }
-        }
+                    AndroidJavaObject _mapHelper = _unityActivity.Get<AndroidJavaObject>("mMapHelper");
+                    _mapHelper.Call("RemoveMarker", _marker);
+                }));
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -571,7 +630,8 @@
 
     /// <summary>
     /// When __count is zero, no count is sent and the where clause is set to id "0" instead. This
-    /// happens when m_list already holds ten. Rows are ordered by id descending, page 0.
+    /// happens when m_list and m_placing together already hold ten. Rows are ordered by id
+    /// descending, page 0.
     /// </summary>
     private JsonData GetTaskListJsonData(int __count, bool __mix = false)
     {
@@ -581,12 +641,16 @@
         if(0 != __count)
         {
             root["count"] = __count;
-            if(m_list.Count > 0)
+            if(m_list.Count + m_placing.Count > 0)
             {
                 JsonData noWhereIdValue = new JsonData();
                 for(int i = 0; i < m_list.Count; ++i)
                 {
                     noWhereIdValue.Add(m_list[i].id);
+                }
+                foreach(string _id in m_placing)
+                {
+                    noWhereIdValue.Add(_id);
                 }
                 // The held ids are serialized as a JSON array, for example ["12","15"], and passed
                 // to BuildWhere.
